On the champion gamble page, a candidate row looks the same whether betting is open or already over. The bet buttons stay up in their normal look, and the player only learns that it is too late by pressing one and reading the popup.

Please make each row show that betting is over by greying the text of both bet buttons, with the shade adjustable on the prefab. This should happen within about a second if the page is open when betting closes, and revert if betting reopens. Pressing a greyed button must still show today's popup.

RefreshGamble decides how the bet buttons look from one input, the isgamble argument. When it is true the button group m_btngm is hidden, and when it is false the group is shown. The betting time plays no part in that choice, so a row for a player who has not bet looks identical before and after betting closes.

The time is only consulted on a press. IsCanGambleAttention first handles the case of a bet already placed, then tests IsCanGambleTime on ChampionsGambleInfo and, when that is false, shows the text under the key gambleisover. So the row can already learn what the player wants to know, but it holds that back until the player tries something that cannot work.

The obvious cheap answer is to hide m_btngm when the time is over, as is done after a bet. I don't want that. A missing button group already means that a bet has been placed, and using it for closed betting as well would make two different situations look alike. It would also make the gambleisover popup practically unreachable from the row. Greying the text keeps the buttons in place, reads as unavailable, and leaves the press and its explanation as they are.

Putting new words on the buttons is another possibility, since the labels are filled from LanguageManager in Init. That needs a short text in the language tables, and I only know of gambleisover, which is written for a popup and probably too long for a button. A colour needs no new language entry. I make it a public field next to the other prefab fields, with Color.gray as the default, so existing prefabs get a sensible shade and a designer can choose another.

Refreshing the tint only inside RefreshGamble is not enough. The page passes its own refresh method as the callback to Init, and that callback is there for a successful bet, not for time running out. A page left open across the closing moment would keep its normal look. The row therefore has to look at the time itself, and since I know of no event for the closing, a light poll in Update is the simplest thing that works.

One second between looks is plenty for a deadline shown only as a colour. I measure it with Time.realtimeSinceStartup rather than by adding up delta times, so a slowed or paused time scale does not delay it. Because the next check is stored as a point in time, a row that was inactive for a while finds that point already past and checks again on its first Update after coming back.

Going back to the normal look needs the colours the labels had on the prefab, and the two labels may well differ. I save both in Init, behind a flag so that it happens only once. Without the flag, a second Init on a row that is currently grey would save grey as the normal colour, and the row could never recover.

The same flag protects a row on which Init has not run. OnClickNorGamble is public, and a test calls it on a cell found in the scene, so I should not assume that the row is always set up first. The tint method returns at once while no colours are saved. A press on such a row with the time over still goes straight to the popup and touches no label.

Once a bet is placed the group is hidden, so there is nothing to tint. The row remembers the isgamble value it was last given, and Update stops there when it is true. If RefreshGamble is later called with false, it shows the group again and re-evaluates the time in that same call, so a stale colour from before does not survive.

A press can land in the gap between two looks, while the row still seems open. In the refusal branch I refresh the tint before the popup is created, so the row already agrees with the message behind it. The order of the two refusals stays: a bet already placed wins over the time, and only the second branch touches the colour. Both that branch and the tint use one small method for the time test, so they cannot drift apart.

Take a row with isgamble false, IsCanGambleTime false and both labels white on the prefab. Under the present lines m_btngm is active and the labels stay at 1, 1, 1, 1; a press shows the gambleisover text. With the new behaviour m_btngm is still active, but both labels become 0.5, 0.5, 0.5, 1 during Init, and a press shows the same text. With IsCanGambleTime true the labels stay white in both cases.

For the open page, suppose the last look is at 100.0 seconds and betting closes at 100.4. Today the row keeps its white labels until someone presses and reads the popup, and even afterwards. With the poll, the first Update at or after 101.0 finds the time over and greys both labels. A press at 100.6 greys them at that moment and moves the next look to 101.6. If IsCanGambleTime turns true again, the next look restores the saved colours.

Two things deserve a check in the running client. IsCanGambleTime probably follows the clock or a server push; if it were only set when the page loads, the poll would do no harm but would also never see the change. The button components on the prefab probably tint their background rather than the label; if one targets the label, it would compete with this colour on hover and press. Neither changes the approach.

A test should set up a row with Init while betting is open, close it, and assert that both labels take the configured shade after the interval while m_btngm stays active. It should then reopen betting and expect each label's own original colour, including after a second Init made while grey. One more case should press a button on a closed row that was never initialised and expect only the popup. Init, RefreshGamble and the click handlers keep their signatures, so the page's call to Init needs no change.

@@ -4,7 +4,9 @@
  * name, level, rate, counts and button state. Clicking the hero icon requests that player's
  * details and opens the player info page with the reply. The normal and special bet handlers check
  * IsCanGambleAttention, send RequestChampionGambleDone with type 0 or 1, and on success invoke the
- * callback so the page refreshes every row.
+ * callback so the page refreshes every row. While no bet has been placed, the row also looks at
+ * IsCanGambleTime once per second and tints both bet button labels with m_closedbtncolor when
+ * betting is over. The buttons stay clickable then, and a click explains the refusal in a popup.
  */
 using UnityEngine;
 using CysaVel;
@@ -29,13 +31,30 @@
         public UILabel  m_specountlb;
         public GameObject m_isGambleDone; 
 
+        // Colour of both bet button labels while betting is over. It can be changed on the prefab.
+        public Color m_closedbtncolor = Color.gray;
+
+        // Seconds between two looks at the betting time.
+        private const float GAMBLE_TIME_CHECK_INTERVAL = 1f;
+
         private ChampionsGamblePlayerInfo m_data;
+        // Label colours as the prefab sets them, kept so that the open look can be restored.
+        private Color m_norbtncolor;
+        private Color m_spebtncolor;
+        private bool m_isbtncolorsaved = false;
+        // The value last passed to RefreshGamble.
+        private bool m_isgamble = false;
+        // True while the labels carry m_closedbtncolor.
+        private bool m_isclosedshown = false;
+        private float m_nextchecktime = 0f;
         public delegate void GambleDone();
         private GambleDone m_callback;
         public void Init(ChampionsGamblePlayerInfo c, bool isgamble,GambleDone call)
         {
             m_data = c;
             m_callback = call;
+            // The colours must be known before RefreshGamble can tint the labels.
+            SaveBtnColor();
             m_norbtnlb.text = LanguageManager.Instance.GetText("zhenbagamble", "norbtn");
             m_spebtnlb.text = LanguageManager.Instance.GetText("zhenbagamble", "sepbtn");
             SetRank();
@@ -99,7 +118,9 @@
         }
         public void RefreshGamble(bool isgamble)
         {
-            // The bet buttons are hidden once a bet has been placed.
+            m_isgamble = isgamble;
+            // The bet buttons are hidden once a bet has been placed. Otherwise they are shown, and
+            // their labels tell whether betting is still open.
             if (isgamble)
             {
                 m_btngm.gameObject.SetActive(false);
@@ -107,6 +128,7 @@
             else
             {
                 m_btngm.gameObject.SetActive(true);
+                RefreshGambleTime();
             }
             // The done marker shows only on the row whose player Uid matches the Uid the manager
             // recorded as the bet target.
@@ -116,6 +138,60 @@
             m_specountlb.text     = m_data.supecialMoneyCount.ToString(); 
         }
 
+        private void Update()
+        {
+            // After a bet the buttons are hidden, so their labels need no tint.
+            if (m_isgamble)
+            {
+                return;
+            }
+            // Real time keeps the interval independent of the time scale.
+            if (Time.realtimeSinceStartup < m_nextchecktime)
+            {
+                return;
+            }
+            RefreshGambleTime();
+        }
+
+        private bool IsGambleTimeOver()
+        {
+            return !ChampionsManager.Instance.ChampionsGambleInfo.IsCanGambleTime;
+        }
+
+        private void SaveBtnColor()
+        {
+            // Saved only once, because a later Init may find the labels already tinted.
+            if (m_isbtncolorsaved)
+            {
+                return;
+            }
+            m_norbtncolor = m_norbtnlb.color;
+            m_spebtncolor = m_spebtnlb.color;
+            m_isbtncolorsaved = true;
+        }
+
+        /// <summary>
+        /// Makes the bet button labels match the current betting time.
+        /// </summary>
+        private void RefreshGambleTime()
+        {
+            // Before Init there are no saved colours to go back to, so the labels are left alone.
+            if (!m_isbtncolorsaved)
+            {
+                return;
+            }
+            m_nextchecktime = Time.realtimeSinceStartup + GAMBLE_TIME_CHECK_INTERVAL;
+
+            bool isclosed = IsGambleTimeOver();
+            if (isclosed == m_isclosedshown)
+            {
+                return;
+            }
+            m_isclosedshown = isclosed;
+            m_norbtnlb.color = isclosed ? m_closedbtncolor : m_norbtncolor;
+            m_spebtnlb.color = isclosed ? m_closedbtncolor : m_spebtncolor;
+        }
+
         public void OnClickHeroCallBack(int heroId,HeroIcon icon)
         {
             SendGetPlayerDetailInfoMessage();
@@ -152,8 +228,11 @@
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenbagamble","gambledone"));
             }
-            else if ( !ChampionsManager.Instance.ChampionsGambleInfo.IsCanGambleTime)
-            {
+            else if (IsGambleTimeOver())
+            {
+                // The click may come between two looks at the time, so the labels are updated now
+                // to agree with the popup.
+                RefreshGambleTime();
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenbagamble", "gambleisover"));
             }
             else
